The spot color browser reopens exactly where it was last closed, even if that monitor has since been unplugged or the resolution lowered, leaving the dialog out of reach. It should open where users can grab it, while a saved position that is still reachable stays untouched.

Init copies SpotDBLocation and SpotDBSize straight into Location and Size and returns true. Nothing compares the result with the screens currently attached, so a position saved on a second monitor is applied even after that monitor is gone. Callers create a new dialog and call Init on it, so a bad saved position comes back on each use, and a user cannot drag back a window whose title bar cannot be reached.

I check right after both values are assigned, because the form may adjust the size it is given and Bounds then holds what will really be used. The test is on the title bar strip, not the whole window: a window whose body is visible but whose caption lies above the top edge is just as stuck. I could always clamp the window into the working area, but that would shift dialogs that someone deliberately parks partly over an edge. Falling back to a fixed default position would also discard more of the user's choice than necessary. So I move the window only when no working area touches the strip, and then to the nearest one, leaving the size alone.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved size of 800 by 600. A saved location of 2500, 200 is applied as it stands today and lands off screen; with the check it becomes 1120, 200. A saved location of 1500, 200 hangs over the right edge, but its title bar is still partly visible, so it stays at 1500, 200.

If the window is larger than the working area, the top left corner has to win, so the lower bound is applied last. Any overlap counts as reachable, even a narrow one, which I accept to keep saved positions stable. A test should pin down the untouched case, a location past the right edge, one above the top, and an oversized window. It still has to be checked that the form's start position is manual, which it probably is, since a saved Location would otherwise have no effect. The header comment about restoring placement needs the exception added.

@@ -4,7 +4,7 @@
  * after an OK result. While the control loads, its start, progress and finish events drive the
  * progress bar and status label. OK and Cancel each set the dialog result and close the form.
  * Every close, however triggered, saves the window location and size to application settings, and
- * Init restores them on the next use.
+ * Init restores them on the next use, moving the window only if its title bar would be off screen.
  */
 using QUARORIO.CP.SpotColors;
 using QUARORIO.CPTypes.ProductInfo;
@@ -85,7 +85,29 @@
             Icon = productInfo != null ? productInfo.ProductIcon : Icon;
             Location = QUARORIO.CP.Properties.Settings.Default.SpotDBLocation;
             Size = QUARORIO.CP.Properties.Settings.Default.SpotDBSize;
+            EnsureTitleBarOnScreen();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest working area when its title bar is on none of the
+        /// connected screens. Any other placement, and the size, stay as they are.
+        /// </summary>
+        private void EnsureTitleBarOnScreen()
+        {
+            Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return;
+                }
+            }
+
+            // A window larger than the working area is aligned to its top left corner.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         public QUARORIO.Caching.Interfaces.IColorDefinitionAdmin SelectedColorDefinition
